The three Collider zones (Collider1A, Collider2A, Collider3A) each switch on one of the controller's move flags when the ball's trigger enters them. Nothing ever switches a flag off on the way out. A move picked by a zone stays active after the trigger has left it, until some other Collider zone is entered. Levels where the move should only last while the trigger is inside the zone cannot be built. I want an option, settable in the inspector and off by default, so that leaving a Collider zone clears the flag that zone set. Existing scenes should behave as they do today.

Today the script reacts to trigger contacts in only two places, OnTriggerEnter2D and OnTriggerStay2D. The bc zones push the ball through AddForceUp, AddForceRight and AddForceDown, both on entry and on every step while the trigger stays inside. The Collider zones are handled only on entry. Entering Collider1A sets move1 true and move2 and move3 false. The other two zones do the same for move2 and move3. Those flags probably drive the movement in the controller.

There is no OnTriggerExit2D at all. Leaving a Collider zone has no effect, so the flag it set stays true for as long as the ball avoids the other two zones. That is the whole cause of the gap. The script remembers the last zone entered, not the zone the trigger is currently in. For some layouts that is intended, because the zone works like a switch. For others the zone should work like a region, and the current lines cannot express that.

Because scenes already rely on the switch behaviour, the region behaviour has to be opt-in. I am adding a public bool, ClearMoveOnExit, next to PlayOnce. It defaults to false, so every existing scene keeps today's result without anyone touching the inspector. It is public rather than private because that is how this kind of script exposes settings in Unity. The name follows the capitalised field style the class already uses for PlayOnce, Armory and Ball.

The behaviour itself goes in a new OnTriggerExit2D. When the option is on, leaving Collider1A sets move1 false, leaving Collider2A sets move2 false, and leaving Collider3A sets move3 false. Each zone clears only its own flag. It deliberately does not touch the other two flags, and it never sets anything true. Leaving a region should end that region's move, not start another one.

I considered having the exit handler mirror the enter handler and reset all three flags. That breaks as soon as zones touch or overlap. Suppose the trigger enters Collider2A while still inside Collider1A. Enter sets move2 true and move1 false. When it then leaves Collider1A, a reset of all three flags would also wipe move2, even though the trigger is still inside Collider2A. Clearing only the leaving zone's own flag avoids this. In that sequence move1 is already false, so the exit writes false again and move2 stays true.

I also considered tracking which zone was entered last in a private field and clearing only when that zone is left. The per-zone rule already gives the same result. Whenever another zone was entered later, it has already set the earlier zone's flag false. A stored zone index would add state without changing any outcome.

One ordering still needs noting. Suppose the trigger enters Collider1A and then Collider2A, and then leaves Collider2A while still inside Collider1A. The exit sets move2 false, and nothing sets move1 true again, so no move is active while the trigger sits in Collider1A. Re-asserting the flag would need a stay handler for the Collider zones. That changes how overlapping zones compete, which is more than this option is meant to do. I will describe the rule in the field's comment: leaving a zone clears only that zone's flag. With the option on, zones are probably best laid out without overlap.

The finish path needs a guard. On FinishLevel the script sets PlayOnce false, deactivates Armory and Ball, and sets OpenDoors on the controller. Depending on the physics settings, deactivating the ball can report an exit for zones it was inside. The new handler would then clear a move flag after the level has ended. I do not want the option to change the end state of the level. So the exit handler returns early when ClearMoveOnExit is false or when PlayOnce is already false. Once the finish block has run, the controller is left exactly as the finish left it.

The controller is reached the same way the rest of the file reaches it, with GameObject.Find("Italy7Controll").GetComponent<Italy7Controll>(). I keep the string-name comparisons on coll.gameObject.name that the enter handler uses, so both handlers match zones by the same names. The bc zones are untouched. Their pushes are already bounded by the time the trigger spends inside, because OnTriggerStay2D stops being called once it leaves.

Two comments need to follow the change. The class summary says the Collider zones pick one of three move flags. It should now also say that leaving a zone can clear its flag when the option is on. The comment above the Collider branches says each entry sets exactly one flag true and the other two false. That is still true of entry, but a reader should learn there that leaving does nothing unless ClearMoveOnExit is on.

Two example runs with the option on. In the first, the trigger enters Collider3A and later leaves it without touching another zone. Today move3 ends up true, with move1 and move2 false, and move3 stays true indefinitely. With the new lines, move3 is true while inside, and on leaving all three flags are false. In the second, the trigger enters Collider1A, then enters Collider2A, then leaves Collider1A. Both today and with the option on, the final state is move2 true and the other two false, because the exit only writes move1 false and move1 was already false. With the option off, both runs give exactly what they give today, since the handler returns before comparing any name.

A test should pin down several things. With ClearMoveOnExit false, an exit from any Collider zone leaves the three flags unchanged. With it true, exiting each zone clears exactly that zone's flag and no other. Exiting Collider1A after Collider2A has been entered keeps move2 true. After FinishLevel has been entered, an exit from any zone changes nothing, even with the option on. The finish behaviour itself must stay as it is: the sound plays once, Armory and Ball are hidden, and OpenDoors is set.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Passes trigger contacts to Italy7Controll. The bc zones push with force, the Collider zones pick
-/// one of three move flags, and FinishLevel ends the level.
+/// one of three move flags, and FinishLevel ends the level. With ClearMoveOnExit on, leaving a
+/// Collider zone clears the move flag that zone set.
 /// </summary>
 public class BallTriggerCheck : MonoBehaviour {
 
@@ -16,6 +17,14 @@
     /// Lets the finish block run only on the first FinishLevel entry.
     /// </summary>
     private bool PlayOnce;
+
+    /// <summary>
+    /// When true, leaving Collider1A, Collider2A or Collider3A sets the flag that zone turned on back
+    /// to false, so the move only lasts while the trigger is inside the zone. Leaving a zone clears
+    /// only that zone's flag and never turns another flag on. Off by default, which keeps the flag set
+    /// until another Collider zone is entered.
+    /// </summary>
+    public bool ClearMoveOnExit = false;
 
     void Start () {
         PlayOnce = true;
@@ -45,7 +54,7 @@
 
 
         // Each Collider entry sets exactly one of move1, move2 and move3 true and the other two
-        // false.
+        // false. Leaving the zone does nothing unless ClearMoveOnExit is on (see OnTriggerExit2D).
         if (coll.gameObject.name == "Collider1A")
         {
             
@@ -106,4 +115,29 @@
 
     }
 
+    void OnTriggerExit2D(Collider2D coll)
+    {
+        // Only used when ClearMoveOnExit is on. After FinishLevel the controller is left as the finish
+        // left it, even if switching the ball off reports an exit.
+        if (ClearMoveOnExit == false || PlayOnce == false)
+        {
+            return;
+        }
+
+        // Each zone clears only its own flag. If another Collider zone was entered before this one
+        // was left, that zone already set this flag false and its own flag stays true.
+        if (coll.gameObject.name == "Collider1A")
+        {
+            GameObject.Find("Italy7Controll").GetComponent<Italy7Controll>().move1 = false;
+        }
+        if (coll.gameObject.name == "Collider2A")
+        {
+            GameObject.Find("Italy7Controll").GetComponent<Italy7Controll>().move2 = false;
+        }
+        if (coll.gameObject.name == "Collider3A")
+        {
+            GameObject.Find("Italy7Controll").GetComponent<Italy7Controll>().move3 = false;
+        }
+    }
+
 }
